Reading all of a club's news, or the pictures of several gallery folders, takes many requests today, and the client only offers one page or one folder at a time. Every caller has to work out when to stop, and a change of base address halfway can mix two servers. We want to read the whole news list from a chosen first page, and the assets of a given set of folders with each asset's folder known. Items should arrive as they are fetched, the read should be cancellable, and it should stay on its starting address. Existing calls keep behaving as they do.

NewsListAsync asks for exactly one page and hands back a bare NewsResponse array, and GalleryFolderAssetsAsync asks for exactly one containerId. Neither result says whether there is more, so anyone who wants the complete news or the assets of several folders has to write the loop, the stop rule and the cancellation themselves. Request also reads the _baseUri field each time it builds a request. For a single call that is right, but in a caller's loop it means that a Reset between page two and page three sends the rest of the loop to a different address, and the combined list is then made of two servers' data.

I want the client to own these loops, because it knows how a page or folder is requested. An async stream suits this better than a method returning one big array. A screen can show the first articles while later pages are still to come, and a caller that stops early causes no further requests. It also keeps memory tied to one page at a time. The cost is that nothing happens until enumeration starts, so a failure surfaces while iterating and not at the call.

The stop rule for news needs care. Stopping at the first page shorter than pageSize saves one request, but it relies on the server honouring the requested size. If the server caps pages at 50 and the caller asks for 100, the very first page looks short and the read ends with most of the news missing, silently. Stopping at an empty page costs one extra request and does not depend on that. It does assume that a page past the end comes back as an empty array. An API that repeats its last page there would keep the loop going, so that still has to be checked against the server. I also cannot tell from these lines whether pages count from zero or one, so the first page is a parameter and not a guess.

Take a club with 45 articles, pages counted from one and a page size of 20. Today NewsListAsync(7, 1, 20) gives 20 articles and no hint of the other 25. With AllNewsAsync(7, 1, 20) the loop requests pages 1, 2, 3 and 4, receives 20, 20, 5 and 0 items, and yields 45 articles in server order. A club with no news costs one request and yields nothing.

For the gallery the caller supplies the container ids, since I would otherwise have to assume how a folder response names its id. Each asset is yielded together with its ContainerId, because a flat run of assets would lose the folder it came from. With ids 3 and 8 holding two assets and one, today's callers make two calls and join the arrays; the new read yields three pairs, two marked 3 and then one marked 8. I keep the requests sequential: the order follows the ids given, and breaking out during folder 3 means folder 8 is never requested.

To hold the address steady, both reads copy _baseUri when enumeration begins and build every request from that copy. That needs a request builder that takes the address, so the present body of Request moves into RequestTo, and Request passes it the current field. A separate name matters here: an overload of Request taking a string first would capture calls such as the one whose first segment is "organisations". The path, the auth and the AppId header are built as before.

Some limits remain. If an article is published during the read, later pages probably shift by one and an article can appear twice, which I state in the comment and do not try to hide. A failing page throws after earlier items have already been delivered. The token goes to each HTTP call, and Flurl may wrap a cancellation in its own exception, which callers should allow for.

Existing signatures stay put, so the search pages that call FindAsync and the test that expects FlurlHttpException on a 500 are not touched. New tests should pin the full count over several pages, a server that returns fewer items than asked without ending the read, no further requests after an early break, the folder id on each asset, and a Reset in mid-read leaving the remaining requests on the first address.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Flurl;
 using Flurl.Http;
 using GardaRia.Api.ApiModels;
@@ -31,8 +32,12 @@
     }
 
     private IFlurlRequest Request(params object[] segments)
+        => RequestTo(_baseUri, segments);
+
+    // Takes the address, so a read of several requests stays on one server even if Reset is called meanwhile.
+    private IFlurlRequest RequestTo(string baseUri, params object[] segments)
     {
-        return _baseUri.AppendPathSegments("api/v1").AppendPathSegments(segments).AddAuth().WithHeader("AppId", _appId);
+        return baseUri.AppendPathSegments("api/v1").AppendPathSegments(segments).AddAuth().WithHeader("AppId", _appId);
     }
 
     public Task<List<OrganisationSearchResultResponse>> FindAsync(string term)
@@ -46,6 +51,27 @@
 
     public Task<NewsResponse[]> NewsListAsync(int organisationId, int page, int pageSize)
         => Request("organisations", organisationId, "news").SetQueryParams(new { page, pageSize }).GetJsonAsync<NewsResponse[]>();
+
+    /// <summary>
+    /// Reads the news from <paramref name="firstPage"/> until the API returns an empty page, requesting each page
+    /// only when it is reached. News published during the read can make an article appear twice.
+    /// </summary>
+    public async IAsyncEnumerable<NewsResponse> AllNewsAsync(int organisationId, int firstPage, int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var baseUri = _baseUri;
+        for (var page = firstPage; ; page++)
+        {
+            // A short page is not the end: the server may cap the page size below the one asked for.
+            var articles = await RequestTo(baseUri, "organisations", organisationId, "news")
+                .SetQueryParams(new { page, pageSize }).GetJsonAsync<NewsResponse[]>(cancellationToken: cancellationToken);
+            if (articles.Length == 0)
+                yield break;
+
+            foreach (var article in articles)
+                yield return article;
+        }
+    }
 
     public Task<NewsResponse> NewsArticleAsync(int organisationId, int newsId)
         => Request("organisations", organisationId, "news", newsId).GetJsonAsync<NewsResponse>();
@@ -62,6 +88,23 @@
     public Task<GalleryAsset[]> GalleryFolderAssetsAsync(int organisationId, int containerId)
         => Request("organisations", organisationId, "gallery", containerId, "assets").GetJsonAsync<GalleryAsset[]>();
 
+    /// <summary>
+    /// Reads the assets of several gallery folders in the order given, each with the folder it belongs to.
+    /// A folder is requested only when it is reached.
+    /// </summary>
+    public async IAsyncEnumerable<(int ContainerId, GalleryAsset Asset)> AllGalleryAssetsAsync(int organisationId,
+        IEnumerable<int> containerIds, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var baseUri = _baseUri;
+        foreach (var containerId in containerIds)
+        {
+            var assets = await RequestTo(baseUri, "organisations", organisationId, "gallery", containerId, "assets")
+                .GetJsonAsync<GalleryAsset[]>(cancellationToken: cancellationToken);
+            foreach (var asset in assets)
+                yield return (containerId, asset);
+        }
+    }
+
     public Task<RegistrationFormResponse[]> RegistrationFormsAsync(int organisationId)
         => Request("organisations", organisationId, "registrationforms").GetJsonAsync<RegistrationFormResponse[]>();
 
